The test driver answers every MessageBox raised during a show or a click with the same single result. A test therefore cannot confirm one prompt and decline the next, and cannot answer according to what a box says, for example Yes to a confirmation but Cancel to an error. Tests need to choose each answer, either from the box's text or from a fixed order with the last answer repeated. If that choice itself fails, the test should see the failure instead of the message loop swallowing it. Every existing call must behave exactly as it does today.

Today `Answer(DialogResult answer, Action action)` starts a 20 ms WinForms timer. On each tick it walks `Application.OpenForms`, picks out every `MessageBoxForm` it has not answered yet, reads its `msgbox_text` field into the list it returns, and sets `open.DialogResult = answer`. `Show<T>` always passes `DialogResult.OK`. `Click` passes whatever its optional `answer` parameter holds, which defaults to OK. The whole run has exactly one answer, whatever the boxes say and however many come up.

That fits the current tests. The exit menu item is clicked with `DialogResult.Yes` and the test expects a single "Exit " box. But the driver cannot express a flow where the form asks two questions and the test wants different answers, such as confirming exit and then refusing a follow-up prompt. It also cannot pick an answer by content. Because the timer already has the text in hand just before it sets the result, letting the caller decide at that point is the natural place to add this.

I will make the core of `Answer` take a `Func<string, DialogResult>`. It receives each box's text and returns the result for that box. The existing `Answer(DialogResult, Action)` becomes a one-line wrapper that passes `text => answer`, so its behaviour is unchanged. `Click` and `Show<T>` get the same pair: the old signatures forward a constant chooser, and new overloads accept a chooser. I prefer a function over a second `params DialogResult[]` parameter on `Click`. A `params` overload next to one with an optional `DialogResult` makes `Click(form, field)` and `Click(form, field, DialogResult.Yes)` depend on subtle tie-breaking rules. A lambda or `Func` is never convertible from `DialogResult`, so every existing call keeps binding to the same method.

For the common "first this, then that" case I add a small factory `InOrder(params DialogResult[] answers)`. It returns a chooser that hands out the answers in order and repeats the last one once they run out. Repeating the last answer mirrors today's behaviour, where one answer covers any number of boxes. So `InOrder(DialogResult.Yes)` is exactly the old `DialogResult.Yes`, and a test only lists as many answers as it cares about. With no answers there is nothing sensible to repeat, so it throws `ArgumentException` straight away, before any form work starts.

The counter in `InOrder` lives in the closure, so a chooser carries state. Each box is asked about once, because `answered.Add(open)` guards the call. Several boxes found in one tick are answered in `OpenForms` order, which is the order they opened. A test that reuses one `InOrder` chooser across two clicks continues the sequence; I will not document that as a feature, but it follows from the design.

The chooser is user code running inside the timer's Tick, and that runs inside the modal loop of a MessageBox. If it throws there, say an assertion in a chooser that rejects unexpected text, the exception goes through the nested message loop rather than back to the test. At best it leaves the box open and the action never returns. So the tick catches any exception from `choose`, keeps the first one, and answers that box with `DialogResult.Cancel` so the loop unwinds. After the timer is stopped and disposed, `Answer` rethrows the kept exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace, so NUnit reports the chooser's line. This needs `using System.Runtime.ExceptionServices;`, which is standard library. If `action` itself throws, its exception leaves through the `finally` as before and a kept chooser failure is dropped. The action's exception is the more direct cause, so that order seems right.

The text is added to `texts` before the chooser runs. The returned list therefore still names every box that appeared, including the one whose chooser failed. It does not matter for the rethrow case, but it keeps the list honest for constant choosers.

Two examples. `Click(m_form, "toolOEDSave")` today returns ["Saved."] with OK. Under the new lines the three-argument overload with default OK forwards to `Click(form, field, text => DialogResult.OK)` and returns the same ["Saved."]. `Click(m_form, "exitToolStripMenuItem", DialogResult.Yes)` still answers the single exit box with Yes. With `InOrder(DialogResult.Yes, DialogResult.No)` and a flow that raised three boxes, the answers would be Yes, No, No, and the list would hold the three texts in order. Today all three would get the same answer. A chooser like `text => text.StartsWith("Exit ") ? DialogResult.Yes : DialogResult.Cancel` answers by content.

The doc comments need updating. The class summary says each MessageBox is answered, and I extend it to say the answer can be picked per box. The `Answer` summary says a timer answers every box, and that stays true for the wrapper. The chooser overload gets its own summary covering the Cancel-and-rethrow behaviour. `Show<T>` keeps its summary, and the chooser variant states what `choose` is for.

Nothing else has to change. `Get`, `Call`, `Settings` and `CopyGateway` are untouched. The reflection on `msgbox_text`, the 20 ms interval and the trailing `Application.DoEvents()` stay as they are. Callers that pass `DialogResult` values or rely on the defaults still compile to the old-style overloads and get the same lists.

A test should pin down a few things. `InOrder` with no arguments throws before any form shows. A two-answer sequence over a flow with one box uses only the first answer. The constant overloads still return the same texts as now. A chooser that throws surfaces its exception from `Click` instead of hanging, and the box it was asked about is gone afterwards. The existing exit-menu test already exercises the Yes path through the wrapper and is a good regression check on the forwarding.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Drives the forms as a user does: shows them, reaches their controls by field name, clicks
-    /// them, and answers each MessageBox (under Mono a modal form in Application.OpenForms).
+    /// them, and answers each MessageBox (under Mono a modal form in Application.OpenForms),
+    /// either all alike or box by box from its text or its place in the order.
     /// </summary>
     static class FormDriver
     {
@@ -24,8 +26,17 @@
         /// </summary>
         public static T Show<T>(out List<string> shown) where T : Form, new()
         {
+            return Show<T>(text => DialogResult.OK, out shown);
+        }
+
+        /// <summary>
+        /// Shows the form, answering each MessageBox its Load raises with what choose returns for
+        /// the box's text; the texts are in shown.
+        /// </summary>
+        public static T Show<T>(Func<string, DialogResult> choose, out List<string> shown) where T : Form, new()
+        {
             T form = null;
-            shown = Answer(DialogResult.OK, () =>
+            shown = Answer(choose, () =>
             {
                 form = new T();
                 form.Show();
@@ -49,8 +60,17 @@
         /// </summary>
         public static List<string> Click(object form, string field, DialogResult answer = DialogResult.OK)
         {
+            return Click(form, field, text => answer);
+        }
+
+        /// <summary>
+        /// Clicks a button, link or menu item through its own Click event and returns the texts of
+        /// the MessageBoxes that came up, each answered with what choose returns for its text.
+        /// </summary>
+        public static List<string> Click(object form, string field, Func<string, DialogResult> choose)
+        {
             object control = form.GetType().GetField(field, Members).GetValue(form);
-            return Answer(answer, () =>
+            return Answer(choose, () =>
             {
                 if (control is LinkLabel link)
                 {
@@ -72,8 +92,19 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(text => answer, action);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers each MessageBox it raises with what choose returns for
+        /// the box's text; returns their texts. Should choose throw, that box is answered with
+        /// Cancel and the first such exception is rethrown once action is done.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> choose, Action action)
+        {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -81,8 +112,19 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm" && answered.Add(open))
                     {
-                        texts.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
-                        open.DialogResult = answer;
+                        string text = (string)open.GetType().GetField("msgbox_text", Members).GetValue(open);
+                        texts.Add(text);
+                        DialogResult result;
+                        try
+                        {
+                            result = choose(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            result = DialogResult.Cancel;
+                        }
+                        open.DialogResult = result;
                     }
                 }
             };
@@ -97,7 +139,25 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// Answers the MessageBoxes in the order they come up, one answer each; once the answers
+        /// run out the last one answers every further box.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
         }
 
         /// <summary>
